When a dynamic tree reference cannot load the subtree named at run time, or cannot hand it the player's variables, the node fails silently. Report each case in the error log with the tree name, without flooding the log while the same missing name is retried.

CreateSubTree has three quiet exits. If MAITreeManager returns null for the name, control falls through to the last return false. If a tree does come back but the player entity has no MAIComponent, or that component has no behaviour tree, it returns false before SetVariables. A bad name in shared data therefore looks just like a subtree that ran and failed. The second pair is worse to diagnose: _subTree and _lastTreeName are already set by then, so the next Update with the same name goes on to run the subtree without its variables.

The two variable failures can be logged directly, because _lastTreeName already holds the name and the same load is not repeated. The missing tree is different. _lastTreeName is assigned only when a tree is found, so the name keeps differing on each tick and the load is tried again. A plain error there would write a line per tick. Setting _lastTreeName on failure would stop that, but it would also stop the retry and so change behaviour. I prefer a separate field, _missingTreeName, used only to decide whether to report.

Take a shared-data name of "Patrol" that the manager cannot supply. Today every Update gets false and nothing is written. With the new lines the first attempt logs "Patrol" together with the configured default, and later attempts still return false but stay quiet. If the name changes to "Guard" and that is missing too, "Guard" gets its own error. If "Guard" loads, the remembered name is cleared, so a later failure of "Patrol" is reported again.

UnInit has to clear the field as well, since nodes are probably reused from a pool and a stale name would hide the first failure of the next user. Return values and the retry stay as they are. A test should pin down one error over several updates with the same missing name, a fresh error after UnInit, and one error naming the tree when the player has no AI component. Whether the manager already logs a missing file itself still has to be checked; even so, this message adds which node asked and its default.

@@ -31,6 +31,12 @@
         /// different subtree is wanted.
         /// </summary>
         string _lastTreeName;
+
+        /// <summary>
+        /// Name last reported as missing. It keeps the per-tick retry from logging the same error
+        /// again.
+        /// </summary>
+        string _missingTreeName;
         MAIRootNode _subTree;
 
         MAIRootNode _root;
@@ -66,6 +72,7 @@
         {
             base.UnInit();
             _root = null;
+            _missingTreeName = null;
             // Any loaded subtree is released whenever this node is uninitialised.
             ReleaseSubTree();
         }
@@ -96,6 +103,7 @@
             if(_subTree != null)
             {
                 _lastTreeName = name;
+                _missingTreeName = null;
                 // Variables are applied through the behaviour tree of the local player entity's AI
                 // component, not the unit passed to Update. If that component or tree is missing,
                 // _subTree and _lastTreeName are already set, so the next Update with the same
@@ -103,12 +111,14 @@
                 var com = MSingleton<MEntityMgr>.singleton.PlayerEntity.GetMComponent<MAIComponent>();
                 if(com == null)
                 {
+                    MDebug.singleton.AddErrorLog(string.Format("MAIDynamicTreeReference: player has no AI component, variables not set for subtree {0}", name));
                     return false;
                 }
 
                 var tree = com.GetMAIBehaviorTree();
                 if(tree == null)
                 {
+                    MDebug.singleton.AddErrorLog(string.Format("MAIDynamicTreeReference: player has no behavior tree, variables not set for subtree {0}", name));
                     return false;
                 }
 
@@ -116,6 +126,14 @@
                 
                 return true;
                 
+            }
+
+            // A missing tree is requested again on every Update, so it is reported only when the
+            // name differs from the one reported last.
+            if(name != _missingTreeName)
+            {
+                _missingTreeName = name;
+                MDebug.singleton.AddErrorLog(string.Format("MAIDynamicTreeReference: subtree {0} could not be loaded, default tree_name is {1}", name, args_.tree_name ?? "null"));
             }
 
             return false;
